Stopping a sound on an object that never had one attached, or setting a parameter on such an object, quietly adds an empty SoundController to it. This leaves stray components on objects and hides mistakes where the wrong object or name was used. Both calls should only act on a controller that already exists. Stop should warn when nothing was attached, and neither call should change the object.

AttachSound is the only place that should create a SoundController, because it adds the event that the controller plays. Stop and SetAttachedSoundParameter get their controller the same way, through UnityTool.MakeComponentReferance<SoundController>. The name suggests it returns the existing component or adds a new one, which is probably so, since AttachSound depends on that. For the two follow-up calls this is wrong. If the object has no controller, a fresh one is attached just so RemoveEvent or SetEventParameter can run on an empty controller. The call does nothing useful, and the object is left with a component it never needed.

A concrete case: Stop("CentipedeLaserFire", obj) on an object that never got AttachSound. Today the "Stopping Sound" log prints, the name is in the library, a new SoundController is added to obj, and RemoveEvent runs against it. No error appears and obj keeps the component. With the fix, a plain GetComponent<SoundController>() returns null, so nothing is added and a warning says the sound was never attached to obj. For an object that did get AttachSound, GetComponent finds the same controller that MakeComponentReferance would have returned, so RemoveEvent behaves exactly as before. SetAttachedSoundParameter("CentipedeLaserBase", ship, "Charge", 0.7f) on a bare ship currently adds a controller and pushes the parameter for an event it does not hold. After the fix it leaves the ship untouched.

I use GetComponent directly because it is standard Unity API and gives exactly the "only if present" lookup. Adding a find-only variant to UnityTool would reach beyond this class. Removing the component after the call was another option, but it would also strip a controller that legitimately existed.

The two methods handle a miss differently on purpose. Stop is a one-off action, and a missing attachment there usually means the wrong object or name, so it gets a warning in the same wording style as the other library warnings. SetAttachedSoundParameter is the kind of call that probably runs every frame while a charge builds up, so a warning there would flood the log. It skips silently, which matches its existing "does nothing before the library exists" behaviour. Its summary comment gets an extra sentence for this case. The existing note that a null asset is passed through unchecked stays true and stays as it is.

Everything else is unchanged. A name missing from the library still gets the same "not in the library" warning. A null asset in Stop still gets the "in the library, but null" warning. The uninitialised-library path of SetAttachedSoundParameter still does nothing. A null GameObject still throws, as it probably did inside MakeComponentReferance. A test should check that Stop and SetAttachedSoundParameter on an object without a controller leave GetComponent<SoundController>() returning null. It should also check that after AttachSound, Stop still removes the event from the existing controller.

@@ -152,8 +152,12 @@
             
 			if(s_SoundAssets[Name] != null)
 			{
-			    SoundController sc = UnityTool.MakeComponentReferance<SoundController>(ObjectToAttachTo);
-			    sc.RemoveEvent(s_SoundAssets[Name]);
+			    // Only look the controller up; creating one here would leave an empty SoundController behind.
+			    SoundController sc = ObjectToAttachTo.GetComponent<SoundController>();
+			    if (sc != null)
+			        sc.RemoveEvent(s_SoundAssets[Name]);
+			    else
+			        Debug.LogWarning("The sound called: \"" + Name + "\" was never attached to " + ObjectToAttachTo.name + ".");
             }
             else
                 Debug.LogWarning("The sound called: \"" + Name + "\" is in the library, but null.");
@@ -166,7 +170,8 @@
 
     /// <summary>
     /// Does nothing before the library exists and does not create it, unlike the play methods; a
-    /// null asset is passed through unchecked.
+    /// null asset is passed through unchecked. Also does nothing if no sound was ever attached to
+    /// the object, so no SoundController is created here.
     /// </summary>
     public static void SetAttachedSoundParameter(string Name, GameObject ObjectAttachedTo, string ParameterName, float Value)
     {
@@ -174,8 +179,10 @@
         {
             if (s_SoundAssets.ContainsKey(Name))
             {
-                SoundController sc = UnityTool.MakeComponentReferance<SoundController>(ObjectAttachedTo);
-                sc.SetEventParameter(s_SoundAssets[Name], ParameterName, Value);
+                // Only an existing controller can hold the event; no warning, as this may run every frame.
+                SoundController sc = ObjectAttachedTo.GetComponent<SoundController>();
+                if (sc != null)
+                    sc.SetEventParameter(s_SoundAssets[Name], ParameterName, Value);
             }
             else
             {
